Array arguments of different sizes are not paired properly in the modulo and rounding helpers. When two matrices are stretched for Mod, a position that one of them does not cover is handed over as null, just like a blank cell, so the user gets an ordinary-looking answer for a pair that does not exist. The rounding helper does not pair at all: a matrix of digits goes whole to every cell. Both should match cells by position with the existing stretching rules and show #N/A wherever a partner is missing. Scalar digits, real blanks and other users of the stretching must behave as they do now.

The stretching in BroadcastArrays has three places where a target cell can end up with nothing behind it. A single row that is narrower than the grid leaves the cells past its width null, a single column that is shorter than the grid leaves whole rows null, and a general matrix copied into a larger grid leaves its uncovered cells null. In each case null is also what a blank cell looks like, so the information that the position was never covered is lost at that point.

ApplyBroadcastOperation then reads those cells and passes them to NumericFunctions.Mod. It turns a null row into null arguments too, so by the time Mod runs, a blank inside the operand and a position outside it are the same thing. Mod probably treats null as zero, as spreadsheet arithmetic does with blanks. That would give a zero or a division error, depending on the side, where a spreadsheet reports #N/A.

Take a left operand [[10,11],[20,21],[30,31]] and a right operand [[3],[4]]. The grid is 3x2, and the right side stretches to [3,3], [4,4] and a row of two nulls. Today the last row calls Mod(30, null) and Mod(31, null). With the new lines the last row of the right side holds the padding value, and both result cells are ErrorType.NA. The first two rows still call Mod with 10 and 3, 11 and 3, 20 and 4, and 21 and 4.

ApplyOperationByMode has the wider gap. It accepts digits as object and passes that same object to TruncateToDigits, RoundToDigits or RoundAwayToDigits for every cell. The evaluator hands it the right operand as it comes, so a matrix can probably arrive there. Nothing in the method looks at it, and a formula that rounds each row to its own precision cannot get its answer from here.

With values [[1.25],[2.345]], digits [[1],[2]] and mode 0, the present code calls RoundToDigits twice, each time with the whole 2x1 digits matrix. The new code calls it with 1.25 and 1, then with 2.345 and 2. If the digits are [[1],[2],[3]] instead, the grid grows to three rows. The third one has digits but no value, so it becomes ErrorType.NA.

I want the padding to be a choice of the caller, because BroadcastArrays has another user. The evaluator calls it directly with only its list of items and presumably relies on null for uncovered cells. An optional padding argument that defaults to null keeps that call compiling and gives it the same grid as before. Filling with #N/A unconditionally would be shorter, but it would change results in a place that this work has no business touching.

The alternative is to leave BroadcastArrays alone and have each consumer work out from the original dimensions which positions are uncovered. That would repeat the single-row, single-column and partial-copy rules in two more methods, and the copies could drift apart. The stretching code already knows where each source ends, so marking the gap there is the smaller and safer choice.

Detecting the padding needs some care. A cell can hold a genuine #N/A, and today that cell goes to Mod or to the rounding routine, which decides what to do with it. I do not want to intercept those. Each method therefore boxes ErrorType.NA once into a local object, passes that instance as the padding and recognises it by reference. A genuine error from a cell is a different boxed object and takes its old path. The same instance then serves as the result, so no extra marker type or shared field is needed.

The padding has to respect the difference between a missing row inside a matrix and a row beyond it. For a single column, a null source row within the source's height stays blank, and only rows past that height are padded. For the partial copy, a row within the height is padded from sourceColumns on, and a row below it is padded from column 0. I write the padding before the copy, so if a source row is longer than row 0 its real cells still win over the padding.

Two matrices can also both fall short of the same position. A 2x3 and a 3x2 operand stretch to 3x3, and the bottom right cell belongs to neither. Both sides hold the padding there, the check accepts either one, and the result is ErrorType.NA as well. The rule to document is therefore that a position needs both matrices to reach it.

For rounding, the result shape can now be larger than values. A 1x2 values matrix with 3x1 digits gives a 3x2 result, each row rounded with its own digits. That follows from replacing values with its stretched form before the width and the row count are taken. With scalar digits the stretching is not entered at all, so the shape and the arguments of every call stay what they are. A mode other than -1, 0 or 1 still leaves paired cells null, but unmatched cells get the error before the mode is considered, and the summary should say so.

One requirement carries over. The rounding method already reads its width from values[0], and the Mod method does the same with leftMatrix[0], so a null first row is not accepted there. A digits matrix has to have its first row present as well, since its width is needed for the stretching. I note that in the summary and leave the measuring as it is. I also limit the new path to object[][] digits, the matrix form these methods already work with; anything else is still passed on unchanged.

Tests should pin the Mod example above, including that the last row is the error and not a number, and a blank cell inside the right operand that still reaches Mod as null. For rounding they should cover equal shapes, a row of values against a column of digits, digits that are longer than the values, and scalar digits giving the same result as before in all three modes. A genuine #N/A in a cell deserves a case too, so that it keeps going through the numeric routine.

A direct test of BroadcastArrays should call it both ways. Stretching [[a,b]] next to a 3x3 matrix gives rows of a, b and null without the extra argument, and a, b and the supplied value with it. What still has to be checked is whether the code that receives these matrices accepts an ErrorType in single cells. It probably does, because cells can already carry errors. The comments that describe uncovered cells as null, and the file's opening description of who uses the stretching, have to change with the behaviour.

@@ -3,8 +3,10 @@
  * array of rows, where each row is an array or null for a missing row, pair cells by position,
  * pass each pair to a NumericFunctions routine and build a new jagged result. The arithmetic
  * combiners first call ArrayHelper.ExpandToSameShape so both operands can be indexed row by row.
- * ApplyBroadcastOperation instead uses BroadcastArrays, which stretches single-row, single-column
- * or scalar operands to the largest shape. Other methods join text, build masks, count cells, or
+ * ApplyBroadcastOperation, and ApplyOperationByMode when its digits are a matrix, instead use
+ * BroadcastArrays, which stretches single-row, single-column or scalar operands to the largest
+ * shape. Positions that two matrices do not both reach become ErrorType.NA in the results of
+ * those two methods. Other methods join text, build masks, count cells, or
  * fill caller-supplied lists, and AbsoluteValues and CollectNumericPairs return the first
  * ErrorType they meet instead of a result.
  */
@@ -46,11 +48,35 @@
 		}
 
 		/// <summary>
+		/// Writes padding into every cell of row from startColumn to the end. A startColumn at or
+		/// past the end writes nothing.
+		/// </summary>
+		private static void PadRow(object[] row, int startColumn, object padding)
+		{
+			for (int column = startColumn; column < row.Length; column++)
+			{
+				row[column] = padding;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether either cell of a pair is the padding instance given to BroadcastArrays.
+		/// The test is by reference, so an equal error value that came from a real cell does not
+		/// count as unmatched.
+		/// </summary>
+		private static bool IsUnmatched(object first, object second, object unmatched)
+		{
+			return object.ReferenceEquals(first, unmatched) || object.ReferenceEquals(second, unmatched);
+		}
+
+		/// <summary>
 		/// Reshapes every element of values to one common grid. The row count is the largest matrix
 		/// height and the width is the largest first-row length among matrix elements. Null
-		/// elements stay null in the output, and non-matrix elements are treated as scalars.
-		/// </summary>
-		internal static object[] BroadcastArrays(object[] values)
+		/// elements stay null in the output, and non-matrix elements are treated as scalars. Grid
+		/// cells outside the reach of a stretched matrix hold padding, which is null unless the
+		/// caller supplies a value. Blank cells within a matrix's own height and width stay null.
+		/// </summary>
+		internal static object[] BroadcastArrays(object[] values, object padding = null)
 		{
 			int rowCount = 1;
 			int columnCount = 1;
@@ -155,11 +181,12 @@
 								else
 								{
 									// A single row is repeated in every target row. Cells past its
-									// width stay null, so [[a,b]] stretched to 3x3 gives three
-									// rows of [a,b,null].
+									// width take the padding, so [[a,b]] stretched to 3x3 gives
+									// three rows of [a,b,padding].
 									for (int row = 0; row < rowCount; row++)
 									{
 										target[row] = new object[columnCount];
+										ArrayFormulaHelper.PadRow(target[row], sourceColumns, padding);
 										for (int column = 0; column < sourceColumns; column++)
 										{
 											target[row][column] = source[0][column];
@@ -173,12 +200,13 @@
 								if (singleColumn)
 								{
 									// A single column is repeated across each row. Target rows
-									// beyond the source's height, or where the source row is null,
-									// are left as all-null rows.
+									// beyond the source's height are filled with the padding, and
+									// rows where the source row is null are left as all-null rows.
 									for (int row = 0; row < rowCount; row++)
 									{
 										target[row] = new object[columnCount];
 										bool withinSource = row < sourceRows;
+										ArrayFormulaHelper.PadRow(target[row], withinSource ? columnCount : 0, padding);
 										if (withinSource)
 										{
 											bool rowPresent = source[row] != null;
@@ -204,11 +232,13 @@
 									else
 									{
 										// The source is copied into a larger grid, and the
-										// uncovered cells stay null.
+										// uncovered cells take the padding. It is written first,
+										// so cells copied from the source always win.
 										for (int row = 0; row < rowCount; row++)
 										{
 											target[row] = new object[columnCount];
 											bool withinSource = row < sourceRows;
+											ArrayFormulaHelper.PadRow(target[row], withinSource ? sourceColumns : 0, padding);
 											if (withinSource)
 											{
 												bool rowPresent = source[row] != null;
@@ -1016,11 +1046,28 @@
 		}
 
 		/// <summary>
-		/// mode -1 truncates, 0 rounds and 1 rounds away, each with the same digits for every cell.
-		/// Any other mode leaves the cells null.
+		/// mode -1 truncates, 0 rounds and 1 rounds away. Scalar digits are used for every cell,
+		/// while a digits matrix, whose row 0 must be present, is first broadcast with values to
+		/// one shape and then paired cell by cell. Positions that the two matrices do not both
+		/// reach become ErrorType.NA. Any other mode leaves the paired cells null.
 		/// </summary>
 		internal static object ApplyOperationByMode(object[][] values, object digits, Workbook workbook, int mode)
 		{
+			// One boxed instance serves both as the padding and as the result for unmatched cells.
+			object unmatched = ErrorType.NA;
+			object[][] digitsMatrix = null;
+			bool digitsIsMatrix = digits is object[][];
+			if (digitsIsMatrix)
+			{
+				object[] operands = new object[]
+				{
+					values,
+					digits
+				};
+				object[] broadcast = ArrayFormulaHelper.BroadcastArrays(operands, unmatched);
+				values = (object[][])broadcast[0];
+				digitsMatrix = (object[][])broadcast[1];
+			}
 			object[][] result = new object[values.Length][];
 			// The width comes from row 0. A null input row still yields a full result row, because
 			// null is passed for each of its cells.
@@ -1030,17 +1077,27 @@
 				result[i] = new object[columnCount];
 				for (int j = 0; j < columnCount; j++)
 				{
-					switch (mode)
-					{
-					case -1:
-						result[i][j] = NumericFunctions.TruncateToDigits((values[i] == null) ? null : values[i][j], digits, workbook);
-						break;
-					case 0:
-						result[i][j] = NumericFunctions.RoundToDigits((values[i] == null) ? null : values[i][j], digits, workbook);
-						break;
-					case 1:
-						result[i][j] = NumericFunctions.RoundAwayToDigits((values[i] == null) ? null : values[i][j], digits, workbook);
-						break;
+					object value = (values[i] == null) ? null : values[i][j];
+					object cellDigits = (digitsMatrix == null) ? digits : ((digitsMatrix[i] == null) ? null : digitsMatrix[i][j]);
+					bool isUnmatched = ArrayFormulaHelper.IsUnmatched(value, cellDigits, unmatched);
+					if (isUnmatched)
+					{
+						result[i][j] = unmatched;
+					}
+					else
+					{
+						switch (mode)
+						{
+						case -1:
+							result[i][j] = NumericFunctions.TruncateToDigits(value, cellDigits, workbook);
+							break;
+						case 0:
+							result[i][j] = NumericFunctions.RoundToDigits(value, cellDigits, workbook);
+							break;
+						case 1:
+							result[i][j] = NumericFunctions.RoundAwayToDigits(value, cellDigits, workbook);
+							break;
+						}
 					}
 				}
 			}
@@ -1050,7 +1107,8 @@
 		/// <summary>
 		/// Applies NumericFunctions.Mod cell by cell. Two matrices are first broadcast to one
 		/// shape, a scalar right operand is used for every cell, and a non-matrix left operand is
-		/// paired with each cell of the right matrix.
+		/// paired with each cell of the right matrix. Positions that two matrices do not both
+		/// reach become ErrorType.NA and are not passed to Mod.
 		/// </summary>
 		internal static object ApplyBroadcastOperation(object left, object right, WorkbookSettings settings)
 		{
@@ -1058,6 +1116,9 @@
 			object result;
 			if (leftIsMatrix)
 			{
+				// One boxed instance serves both as the padding and as the result for unmatched
+				// cells.
+				object unmatched = ErrorType.NA;
 				object[][] rightMatrix = null;
 				bool rightIsMatrix = right is object[][];
 				if (rightIsMatrix)
@@ -1069,7 +1130,7 @@
 					};
 					// BroadcastArrays may hand back the same operands when their shapes already
 					// agree.
-					object[] broadcast = ArrayFormulaHelper.BroadcastArrays(operands);
+					object[] broadcast = ArrayFormulaHelper.BroadcastArrays(operands, unmatched);
 					left = broadcast[0];
 					right = broadcast[1];
 					rightMatrix = (object[][])right;
@@ -1085,7 +1146,17 @@
 					output[i] = new object[columnCount];
 					for (int j = 0; j < columnCount; j++)
 					{
-						output[i][j] = NumericFunctions.Mod((leftMatrix[i] == null) ? null : leftMatrix[i][j], (rightMatrix == null) ? right : ((rightMatrix[i] == null) ? null : rightMatrix[i][j]), settings);
+						object leftCell = (leftMatrix[i] == null) ? null : leftMatrix[i][j];
+						object rightCell = (rightMatrix == null) ? right : ((rightMatrix[i] == null) ? null : rightMatrix[i][j]);
+						bool isUnmatched = ArrayFormulaHelper.IsUnmatched(leftCell, rightCell, unmatched);
+						if (isUnmatched)
+						{
+							output[i][j] = unmatched;
+						}
+						else
+						{
+							output[i][j] = NumericFunctions.Mod(leftCell, rightCell, settings);
+						}
 					}
 				}
 				result = output;
